GetMTwebMessageAsync hands the response back only once the whole body is in memory, so callers fetching something large cannot stream it. Let a caller ask for the response as soon as the headers are in. Existing calls must behave as now, and failed requests must not hold on to connections.

GetMTwebMessageAsync calls HttpClient.GetAsync with nothing but the URI. That overload uses HttpCompletionOption.ResponseContentRead, so the await finishes only after the complete body is buffered. The method returns a raw HttpResponseMessage, which suggests the caller decides how to consume the content, yet by then streaming it saves nothing. The need is a choice of when the call completes.

The framework already has the right vocabulary in HttpCompletionOption, and System.Net.Http is where HttpResponseMessage comes from anyway. I prefer an optional parameter of that type to a boolean, because its meaning is plain at the call site, and to a second method, because the status check would have to be repeated there. The default is ResponseContentRead, the same mode the one-argument GetAsync uses, so a call passing only a URI keeps its behaviour. Returning a Stream instead would hide the status and headers from the caller.

The failure branch needs attention too. Today it throws PPMTwebException without disposing the response in that branch. With a buffered body this matters little, but with headers only, an unread error body can keep its connection occupied. I therefore build the exception first, while StatusCode and ReasonPhrase are at hand, then dispose the response and throw. Should an outer handler dispose it again, that is harmless. A caller choosing the early mode takes on two duties: disposing the response, and guarding the body read itself, since HttpClient's timeout then covers only the wait for headers.

Take a successful reply with a 40 MB body. Now the await ends after all 40 MB are in memory; with ResponseHeadersRead it ends once the headers arrive, and the default still buffers. For a 404, both modes throw PPMTwebException carrying NotFound and the same formatted message, now with the response disposed. A test should use a stub message handler whose content stream blocks, and pin early completion, buffering by default, and disposal on a non-success status.

@@ -126,14 +126,19 @@
             return await HandlePostAsync<IList<DTOArticleProvider>>(messageRetrieveArticleProviders);
         }
 
-        internal async Task<HttpResponseMessage> GetMTwebMessageAsync(string requestUri)
+        // By default the whole body is buffered before the response is returned. With
+        // ResponseHeadersRead the response is returned once the headers are in, so a large body can
+        // be streamed. HttpClient.Timeout does not cover reading the body in that case, and the
+        // connection stays in use until the body is read or the response is disposed.
+        internal async Task<HttpResponseMessage> GetMTwebMessageAsync(string requestUri,
+                HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             HttpResponseMessage response = null;
 
             try
             {
                 // A relative requestUri is resolved against HttpClient.BaseAddress.
-                response = await HttpClient.GetAsync(requestUri);
+                response = await HttpClient.GetAsync(requestUri, completionOption);
 
                 // If response is null, the null-conditional comparison is false, so nothing is
                 // thrown and null is returned.
@@ -141,8 +146,14 @@
                 {
                     // The exception message holds the status code and reason phrase, and the
                     // status code is also passed on its own.
-                    throw new PPMTwebException(string.Format(WebResources.HttpExceptionMessage, response.StatusCode, response.ReasonPhrase)
+                    var statusException = new PPMTwebException(string.Format(WebResources.HttpExceptionMessage, response.StatusCode, response.ReasonPhrase)
                             , response.StatusCode);
+
+                    // The caller never receives a failed response, so it is disposed here. An
+                    // unread error body would otherwise keep the connection in use.
+                    response.Dispose();
+
+                    throw statusException;
                 }
 
                 return response;
